The buttons dropped from the floor-1 screens do not actually leave the screen when it is configured. They stay as children until the end of the frame, so anything that looks the screen's buttons up in that frame still finds them. On screen 120 this leaves two children named for screen 122: the rule button being dropped and the script button renamed to it. Dropped buttons should be gone from the screen as soon as configuration finishes.

ConfigureFloor1 walks Floor1Drop for the screen number. For each entry it looks up the child "ScreenButton" + n and hands its game object to UnityEngine.Object.Destroy. Destroy is deferred, so the object is only removed at the end of the current frame. Until then it is still a child of the screen transform, still active, and still found by name. It is also still returned by any search of the screen's children for ScreenButton components.

This matters most for screen 120. Its drop list holds 121, 122 and 125. Right after that, the switch renames Screen120's m_ScreenButtonObj to "ScreenButton122" and gives it a ScreenButton. For the rest of that frame the screen has two children with that name. One is the rule button on its way out; the other is the script button that should replace it. A later screen.transform.Find("ScreenButton122") in the same frame probably returns the old one, because it sits earlier among the children. Screens 320, 540 and 560 have the same problem to a lesser degree: their dropped buttons still count among the screen's buttons until the frame ends. Scene builds its screens and calls ConfigureFloor1 while starting up, so further setup in that frame could easily see these leftovers.

The cure is to take the button off the screen at the moment it is dropped. I will move the lookup and destruction into a small helper next to ToScreen. It detaches the button with SetParent(null, false) and deactivates it before calling Destroy. Once detached, Find and child searches on the screen no longer see it. Deactivating it keeps it from showing or taking clicks at the scene root during the frame it still exists.

I considered DestroyImmediate instead. It is discouraged at runtime and would destroy the object while other setup code might still hold a reference to it. Detaching gives the same visible result and leaves the real destruction to Unity as before. A helper is better than packing three calls into the one-line foreach, and it gives a natural place to explain why the button is detached. I also update the comment over Floor1Drop so it says the buttons are taken off at once and that 120's script button relies on it.

Behaviour otherwise stays as it is. A missing child still fails on the lookup just as it does now, because the helper uses the same Find on the same name. Floor1Extra, Floor1Back and the switch are untouched. The drop still runs before the switch, so the name "ScreenButton122" is free by the time ToScreen gives it to the script button.

For screen 120, right after ConfigureFloor1 and in the same frame, the screen today still holds all three dropped children. It has two children named "ScreenButton122", and Find for that name probably returns the doomed rule button. With the helper, none of the three dropped buttons is a child anymore, and Find("ScreenButton122") returns the script button whose m_ScreenNo is 122. A test should configure screen 120, and check before yielding a frame that exactly one child is named "ScreenButton122" and that it is Screen120's m_ScreenButtonObj. It should also check that screens 540 and 560 have no children named "ScreenButton541" and "ScreenButton561".

@@ -7,7 +7,8 @@
 public partial class Scene
 {
 	// Rule buttons that lead nowhere (a variant has no case of its own) or skip a lock (120→122,
-	// 140→141); 114 is reached from the lit fireplace (113).
+	// 140→141); 114 is reached from the lit fireplace (113). They are taken off the screen at once,
+	// so that 120's script button alone bears the name of 122.
 	static readonly Dictionary<int, int[]> Floor1Drop = new Dictionary<int, int[]> {
 		{ 110, new[] { 114 } }, { 120, new[] { 121, 122, 125 } }, { 140, new[] { 141 } },
 		{ 320, new[] { 322 } }, { 540, new[] { 541 } }, { 560, new[] { 561 } },
@@ -21,7 +22,7 @@
 
 	partial void ConfigureFloor1(int no, GameObject screen)
 	{
-		if (Floor1Drop.ContainsKey(no)) foreach (int n in Floor1Drop[no]) UnityEngine.Object.Destroy(screen.transform.Find("ScreenButton" + n).gameObject);
+		if (Floor1Drop.ContainsKey(no)) foreach (int n in Floor1Drop[no]) Drop(screen.transform, n);
 		if (Floor1Extra.ContainsKey(no)) foreach (int n in Floor1Extra[no]) Make("ScreenButton" + n, screen.transform, typeof(Image), typeof(ScreenButton)).GetComponent<ScreenButton>().m_ScreenNo = n;
 		if (Floor1Back.ContainsKey(no)) screen.GetComponent<ScreenController>().m_BackNo = Floor1Back[no];
 		switch (no) {
@@ -38,6 +39,17 @@
 		}
 	}
 
+	/// <summary>Rule button n taken off a screen at once. Destroy only acts at the end of the frame, so the
+	/// button is first set apart from the screen: until then it would still be found by its name, counted
+	/// among the screen's buttons and share its name with a script button made after it (120→122).</summary>
+	static void Drop(Transform screen, int n)
+	{
+		Transform button = screen.Find("ScreenButton" + n);
+		button.SetParent(null, false);
+		button.gameObject.SetActive(false);
+		UnityEngine.Object.Destroy(button.gameObject);
+	}
+
 	/// <summary>A button field of a screen script made a screen button to screen n.</summary>
 	static void ToScreen(GameObject button, int n)
 	{
